The save folder can only be chosen through the folder picker. Someone who already has the folder open in the file browser has to find it a second time in a dialog, and dragging it onto the status bar does nothing.

Let a single folder dropped on the status bar become the save location, with the same outcome as choosing it in the picker. While dragging, the user should be able to tell whether the bar will take the item. Files, several items at once and folders without a real path must leave the current setting alone. The picker must keep working as it does today.

The bar is there to hold one piece of state, the folder that output is saved to, and today the only way in is PickFolderAsync. It opens a picker, and if the result is not null it enables RevealExplorerCommand, sets UseSaveLocation to true and stores result.Path in SaveLocationPath. The constructor hooks Loaded and the window colour event but nothing to do with dragging, so a folder dragged over the control gets no response from it.

That is awkward because the folder a user wants is often already open in the file browser. With the picker they have to walk to the same place again. Dropping the folder on the bar is the natural shortcut, and it carries exactly the information the setting needs, which is one path. No new setting or stored format is called for, since a dropped path is the same kind of value as a picked one.

The three assignments in the picker branch are what "choosing a folder" means here, so I move them into a small method, ApplySaveLocation, that takes the path, and call it from both routes. Copying them into a drop handler would work at first, but the two routes could later drift apart, for instance with one forgetting to enable the reveal command. UpdateCurrentModelFolder stays outside the shared method, because the picker calls it even after a cancel, as its comment says, and that behaviour should not move. The drop handler calls it itself after applying the path.

I set AllowDrop and attach DragOver and Drop on the control itself, in the constructor, next to the other event hookups. That keeps the feature in one place and makes the whole bar the target instead of one small element inside it. An inner control with its own drop handling could still take the event first, so the real layout deserves a quick manual check.

The question of which drags count is answered in one helper, GetDraggedFolderPathAsync, used by both handlers so that the feedback during the drag and the result of the drop follow the same rule. It returns a path only when the data contains storage items, there is exactly one of them, it is a folder, and Directory.Exists accepts its path. The last condition matters for library and other virtual folders, which can arrive with an empty path. Directory.Exists returns false for an empty string, so such a folder is refused and never stored as a blank location.

Reading the storage items is asynchronous, so each handler takes a deferral and completes it in a finally block. Without the deferral the drag would be answered before the check finishes, and without the finally an exception while reading items could leave the operation hanging. A cheaper choice is to accept anything with storage items in DragOver and sort it out on drop, but then a dragged file would look acceptable and the drop would silently do nothing. The user should be able to tell beforehand, so I accept the cost of reading the items on each DragOver, which for one or a few items should be small.

For the accepted operation I use Link instead of Copy or Move, because the bar only remembers where the folder is and nothing on disk changes. The caption beside the pointer reuses the "UseAsDownloadLocation" text. That key probably already labels the picker's confirm button, in which case it is translated and says the right thing; I need to confirm that before relying on it. When the drag does not qualify, the handler leaves AcceptedOperation untouched instead of forcing None. If a surrounding page accepts dropped files for its own purpose, its answer is then not overwritten by the bar.

Take a user who drags the folder D:\Transcripts onto the bar. Under the present lines the control has no handler, so UseSaveLocation and SaveLocationPath keep whatever they held, say false and null. Under the new lines DragOver finds one folder that exists, offers Link and shows the caption. Drop then enables the reveal command, sets UseSaveLocation to true, stores D:\Transcripts in SaveLocationPath and refreshes the display through UpdateCurrentModelFolder.

Now take a drag of the file D:\Transcripts\talk.mp3. The data contains storage items and the count is 1, but IsOfType with StorageItemTypes.Folder is false, so the helper returns null. DragOver offers nothing, and even if Drop is raised because some outer element accepted the drag, no setting is written. Two folders dragged together fail on the count, which is deliberate: picking the first one would be a guess about what the user meant. Dragged text fails at the first check, before any items are requested.

Two comments need to follow the behaviour. The opening description speaks only of picking as the way to store a path, and the note above RevealExplorerCommand says it stays disabled until a folder is confirmed or has just been picked. Both have to mention dropping. The picker's comment about a null result remains accurate, since the branch it describes keeps the same condition and the refresh after it is still there.

A test or manual pass should pin down that dropping one existing folder leaves the settings in the same state as picking it, and that a file, a pair of folders and a folder with an empty path each leave UseSaveLocation and SaveLocationPath as they were. It should also check that cancelling the picker still changes no setting. Finally, dropping a second folder over an existing choice should simply replace the stored path, because ApplySaveLocation assigns it without looking at the old value.

@@ -1,13 +1,16 @@
 /*
- * Lets the user pick, clear or open a save folder kept in AppGlobalSettings. Picking stores the
- * path and enables the reveal command, clearing turns the setting off and disables it, and reveal
- * opens the folder in the file browser. The stored path is shown after the view model loads, and
+ * Lets the user pick, drop, clear or open a save folder kept in AppGlobalSettings. Picking a
+ * folder, or dropping one on the bar, stores the path and enables the reveal command, clearing
+ * turns the setting off and disables it, and reveal opens the folder in the file browser. The
+ * stored path is shown after the view model loads, and
  * only if the folder still exists. The background follows a theme brush and is refreshed when the
  * window colour changes.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
+using Windows.ApplicationModel.DataTransfer;
+using Windows.Storage;
 using Windows.Storage.Pickers;
 using WhisperU;
 
@@ -23,7 +26,7 @@
 
     public GPTStatusBarControl()
     {
-        // Disabled until a save folder is confirmed to exist or has just been picked.
+        // Disabled until a save folder is confirmed to exist or has just been picked or dropped.
         RevealExplorerCommand = new(OpenExplorerWindow)
         {
             CanBeExecute = false,
@@ -42,6 +45,10 @@
         UpdateThemeColor();
 
         VM.WindowAccessor.ColorChanged += WindowAccessor_ColorChanged;
+
+        AllowDrop = true;
+        DragOver += StatusBar_DragOver;
+        Drop += StatusBar_Drop;
     }
 
     private void WindowAccessor_ColorChanged(object? sender, EventArgs e) => UpdateThemeColor();
@@ -85,6 +92,65 @@
         AppGlobalSettings.SaveLocationPath = null;
     }
 
+    void ApplySaveLocation(string path)
+    {
+        RevealExplorerCommand.CanBeExecute = true;
+        AppGlobalSettings.UseSaveLocation = true;
+        AppGlobalSettings.SaveLocationPath = path;
+    }
+
+    // Null unless the drag holds exactly one folder with a real path. Virtual folders such as
+    // libraries can have an empty path, which could not be used as a save location.
+    private static async Task<string?> GetDraggedFolderPathAsync(DataPackageView data)
+    {
+        if (!data.Contains(StandardDataFormats.StorageItems))
+            return null;
+
+        var items = await data.GetStorageItemsAsync();
+        if (items.Count == 1 && items[0].IsOfType(StorageItemTypes.Folder) && Directory.Exists(items[0].Path))
+            return items[0].Path;
+
+        return null;
+    }
+
+    private async void StatusBar_DragOver(object sender, DragEventArgs e)
+    {
+        // The items are read asynchronously, so the deferral holds the answer back until then.
+        var deferral = e.GetDeferral();
+        try
+        {
+            // Anything else is left untouched, so an outer element can still accept it.
+            if (await GetDraggedFolderPathAsync(e.DataView) is not null)
+            {
+                // Link, because the folder is only remembered, never copied or moved.
+                e.AcceptedOperation = DataPackageOperation.Link;
+                e.DragUIOverride.Caption = Extension.Translate("UseAsDownloadLocation");
+            }
+        }
+        finally
+        {
+            deferral.Complete();
+        }
+    }
+
+    private async void StatusBar_Drop(object sender, DragEventArgs e)
+    {
+        var deferral = e.GetDeferral();
+        try
+        {
+            if (await GetDraggedFolderPathAsync(e.DataView) is string path)
+            {
+                e.AcceptedOperation = DataPackageOperation.Link;
+                ApplySaveLocation(path);
+                UpdateCurrentModelFolder();
+            }
+        }
+        finally
+        {
+            deferral.Complete();
+        }
+    }
+
     private async Task PickFolderAsync()
     {
         var folderPicker = new FolderPicker
@@ -100,9 +166,7 @@
         // still refreshed below.
         if (result is not null)
         {
-            RevealExplorerCommand.CanBeExecute = true;
-            AppGlobalSettings.UseSaveLocation = true;
-            AppGlobalSettings.SaveLocationPath = result.Path;
+            ApplySaveLocation(result.Path);
         }
 
         UpdateCurrentModelFolder();
